The copy button in the number-group result dialog always copies the text exactly as it is laid out on screen. Groups are separated by runs of spaces, every row ends with trailing spaces, and lengths without a layout rule put everything on one long line. That works for viewing but is awkward to paste into a spreadsheet or another tool, which then needs manual cleanup. Users want a second way to copy the same groups with one group per line and no padding, while a normal click keeps copying the on-screen layout exactly as it does now.

Today `Loaded` builds a single string in `sb`. Every group after the first gets a run of spaces in front of it, usually ten but eight, eleven, fifteen or twenty for some `lengh` values. When the running index is a multiple of the row size, a CR LF follows those spaces. The result goes both into `Paragraph_Data` and into the static `resultstr`, and `ImageButton_Copy_Click` puts `resultstr` on the clipboard. So the clipboard always gets the display layout. Its row breaks depend on `lengh`, and each row ends in trailing spaces. For a `lengh` with no case, such as 11, there is no break at all.

The need is a second copy format that keeps only the groups themselves, one per line. The dialog's XAML stays as it is, so the cleanest trigger is a modifier on the existing button. I take Shift held while clicking. A plain click keeps its exact current behaviour and message, and nothing about the layout on screen changes. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is part of WPF like the rest of the file, so that using directive becomes the one new import.

One alternative is to post-process `resultstr` at copy time, trimming spaces and splitting rows. I reject it because the padding and the row breaks are mixed into the same string, and a group could in principle contain spaces itself. Rebuilding from the separators would be fragile. Instead I build a second string alongside `sb` in the same loop, a `lines` builder that gets a CR LF before every group but the first and then the group. That keeps the two formats in lockstep with no parsing. I store it in a new static `resultlines` next to `resultstr`. It is static for the same reason `resultstr` is, because the copy handler reads shared state set by the latest `Loaded`. The name `resultstr` and its content stay unchanged, since other code may read it.

`resultlines` is cleared to `string.Empty` at the same point where `resultstr` is cleared, before the early return for empty data. A dialog with no groups therefore never keeps lines from an earlier call. The comment there says "Both are cleared" and "resultstr stays empty", so I reword it to cover both fields. The copy handler still decides on `string.IsNullOrEmpty(resultstr)`. When there is no data, both fields are empty and both modes show the existing "没有符合条件的数据！" message. When there is data, `resultlines` is set together with `resultstr` after the loop, so it is non-empty as well. The handler's summary comment also needs mending, since it says the handler copies `resultstr`.

The separator is CR LF, matching the breaks the file already writes. There is no trailing newline after the last group, just as `resultstr` has no trailing spaces after its last group. The Shift branch shows its own success text so the user can tell which format landed on the clipboard. It keeps the same 2000 ms duration as the normal copy.

Example: three groups with `lengh` 1. Today `resultstr` is the first group, ten spaces, the second group, ten spaces, the third group. A plain click still copies exactly that. A Shift-click copies the three groups joined by CR LF, with no spaces. With eleven groups and `lengh` 1, at i = 10 ten spaces and then CR LF are written before the eleventh group. The plain copy therefore has a first row ending in ten trailing spaces. The Shift copy is simply eleven lines.

With `lengh` 11, which has no case and falls to `default`, the plain copy is one long line of groups separated by ten spaces. The Shift copy still gives one group per line, which is probably the most useful gain, because those lengths never wrap today.

A test should pin down several cases. For empty data, both fields are empty. For one group, `resultlines` equals that group with no CR LF. For n groups, `resultlines` split on CR LF gives exactly the groups in order. `resultstr` stays identical to what it is now for every `lengh`, including the default case.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvaNex.Controls;
 using System.Windows.Threading;
 
@@ -24,6 +25,11 @@
 		/// recent dialog stored here. It is empty when there was no data.
 		/// </summary>
 		public static string resultstr;
+		/// <summary>
+		/// The same groups as resultstr, one per line separated by CR LF, with no padding spaces.
+		/// Shared and set alongside resultstr, and empty when there was no data.
+		/// </summary>
+		public static string resultlines;
 		public SSDataDialog()
 		{
 			this.InitializeComponent();
@@ -55,14 +61,16 @@
 			var brushGuessValue = this.FindResource("Brush_GuessValue");
 			var styleCurPlan = this.FindResource("Style_CurPlan");
 			var styleCommonPlan = this.FindResource("Style_CommonPlan");
-			// Both are cleared before anything else, so neither keeps text from an earlier call,
-			// even when the method returns early below.
+			// The paragraph, resultstr and resultlines are cleared before anything else, so none of
+			// them keeps text from an earlier call, even when the method returns early below.
 			this.Paragraph_Data.Inlines.Clear();
 			resultstr = string.Empty;
+			resultlines = string.Empty;
 			StringBuilder sb = new StringBuilder();
+			StringBuilder lines = new StringBuilder();
 			int i = 0;
-			// With no groups, the placeholder text block is shown and resultstr stays empty, which
-			// makes the copy button report that there is no data.
+			// With no groups, the placeholder text block is shown and resultstr and resultlines stay
+			// empty, which makes the copy button report that there is no data.
 			if (ssResultData.Data == null || ssResultData.Data.Count == 0)
 			{
 				this.TextBlock_Null.Visibility = Visibility.Visible;
@@ -194,6 +202,11 @@
 
 				}
 				sb.Append(t);
+				if (i != 0)
+				{
+					lines.Append("\r\n");
+				}
+				lines.Append(t);
 
 				i++;
 
@@ -203,17 +216,27 @@
 
 			this.Paragraph_Data.Inlines.Add(sb.ToString());
 			resultstr = sb.ToString();
+			resultlines = lines.ToString();
 		}
 		/// <summary>
 		/// Copies the shared resultstr rather than reading the rich text box, so the clipboard gets
-		/// exactly the built text with its spaces and CR LF breaks.
+		/// exactly the built text with its spaces and CR LF breaks. With Shift held, copies
+		/// resultlines instead, one group per line without padding.
 		/// </summary>
 		private void ImageButton_Copy_Click(object sender, RoutedEventArgs e)
 		{
 			if(!string.IsNullOrEmpty(resultstr))
 			{
-				Clipboard.SetText(resultstr.ToString());
-				MessageToolTip.Show("全部数据复制成功！", 2000);
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				{
+					Clipboard.SetText(resultlines);
+					MessageToolTip.Show("全部数据已按每行一组复制成功！", 2000);
+				}
+				else
+				{
+					Clipboard.SetText(resultstr.ToString());
+					MessageToolTip.Show("全部数据复制成功！", 2000);
+				}
 			}
 			else
 			{
